The import folder prompt accepts any text at all. OK and Enter close the dialog even when the box is empty or holds only spaces. A stray leading or trailing space also goes back to the caller unchanged. The caller then imports into a folder with a blank or padded name, and nothing in the dialog warned the user.

The dialog should refuse a blank name. OK and Enter should do nothing until a real name is typed, and the dialog should say what is missing. An accepted name should come back trimmed. Escape and Cancel must keep working as they do now.

The form is a plain modal prompt. The constructor runs InitializeComponent, which lays out a label, the ImportNameTextBox, and two buttons. OKBtn carries DialogResult.OK and CancelBtn carries DialogResult.Cancel, and the form sets them as AcceptButton and CancelButton. The form has no logic of its own. The caller presets ImportNameTextBox.Text with a suggested folder name, shows the dialog, and reads the text back. So the value returned after OK is exactly what sits in the text box at that moment.

Nothing stops that value from being useless. If the user clears the suggestion and presses Enter, the AcceptButton clicks OKBtn, the dialog closes with OK, and the caller reads back "". A box holding "   " closes the same way and returns "   ". A name typed as "  Nouns " comes back with its spaces, so the caller probably creates or looks up a folder called "  Nouns ". That folder will not match a later "Nouns". In each case the user gets no hint that the name is wrong. The cause is simple: the form never looks at the text, so every check is left to the caller.

I want the dialog itself to own the rule "a folder name is not blank", and to show that rule while the user types. A check only at close time would also work. But a disabled OK button plus a short hint is clearer than a message box popping up after Enter, and it fits a small fixed dialog. So I add a second label, ErrorLabel, under the text box. It reads "The folder name cannot be empty." in red, using the same Verdana font as label1. A private UpdateNameState sets OKBtn.Enabled to the validity of the text and ErrorLabel.Visible to the opposite. A TextChanged handler on ImportNameTextBox calls it, and it is wired inside InitializeComponent the way the designer would wire it. The rule itself lives in one small IsValidName: the text is not null and its Trim() has a length above zero.

The constructor also calls UpdateNameState once after InitializeComponent. A fresh dialog starts with an empty box, so OK starts disabled and the hint shows. When the caller then sets ImportNameTextBox.Text to its suggested folder name, TextChanged fires before the form is even shown. So a preset non-blank suggestion enables OK straight away, and an empty suggestion leaves it disabled. I prefer this to an OnLoad override, because the state is always right whenever the caller inspects the form, not only after it is shown.

Disabling OKBtn also takes care of Enter. The AcceptButton path performs a click, and a click on a disabled button does nothing, so Enter on a blank name leaves the dialog open. I still add an OnClosing override as the single point where the result is settled. When DialogResult is OK and the name is not valid, it sets e.Cancel, refreshes the state and puts focus back in the text box. When the name is valid, it writes the trimmed text back into ImportNameTextBox before base.OnClosing runs. Trimming there, rather than on every keystroke, lets the user type "New words" with its inner space and any passing trailing space without the caret jumping. The trim happens once, when the result is final.

Escape, Cancel and the close box must not be blocked. OnClosing only acts when DialogResult is OK, and those paths give Cancel. The text box then keeps whatever the user typed, exactly as today, and the caller does what it does now after a cancel.

Writing the trimmed text back raises TextChanged again, which calls UpdateNameState on a name that is already valid. That is harmless. It also means the caller's existing habit of reading f.ImportNameTextBox.Text after the dialog closes gives the cleaned name with no change on the caller's side. The public field keeps its name and type, so the callers that preset and read it, and the test that casts the dialog to ImportName to reach ImportNameTextBox, still compile.

The hint needs room. The text box sits at y 48 with height 20, so it ends at 68, and the buttons sit at 88. I place ErrorLabel at (16, 76), 288 wide and 24 high, matching label1's width. I move both buttons down to y 112 and grow ClientSize from 320×128 to 320×152. The bottom margin stays 17 pixels, as it was between the buttons' lower edge at 111 and the old height of 128. ErrorLabel gets tab index 4 so the order of text box, OK and Cancel is unchanged, and it is added to Controls with the rest.

Some examples. With "" in the box, Enter today closes with OK and the caller reads "". With the new lines, OK is disabled, the red hint is visible and Enter does nothing. With "  Nouns " the present code returns "  Nouns ". Now OK is enabled, and on close the text becomes "Nouns", which is what the caller reads. With "   " the present code returns three spaces. Now it is treated like empty.

Callers will notice two things, and I name them both. A blank or whitespace-only name can no longer be confirmed. A confirmed name comes back without leading or trailing white space. I deliberately do not reject other characters, such as commas or path separators. The caller probably parses or stores folder names in ways I would have to check first, and this task is only about blank names. The header comment and the class summary currently say Enter maps to OK and the text is read back after OK. Both need updating to mention the disabled state and the trimming.

A test should pin down several cases. A new dialog has OK disabled and the hint visible. Setting ImportNameTextBox.Text to a real name enables OK and hides the hint, and setting it back to "   " disables OK again. Closing with OK after typing "  Nouns " leaves "Nouns" in the box. Cancel with a blank name still closes with DialogResult.Cancel. A test that presets a normal name and accepts should behave as before.

@@ -1,7 +1,8 @@
 /*
  * A modal prompt for a folder name with OK and Cancel buttons. Enter and Escape map to those
  * buttons through AcceptButton and CancelButton, and the text box takes focus first as tab index
- * 0.
+ * 0. While the name is blank, OK (and with it Enter) is disabled and a hint shows under the text
+ * box; an accepted name is trimmed of leading and trailing white space.
  */
 namespace Vocab1
 {
@@ -12,7 +13,7 @@
 
 	/// <summary>
 	/// Asks for the name of the folder to import into. The caller fills ImportNameTextBox before
-	/// showing the dialog and reads it back after OK.
+	/// showing the dialog and reads it back, trimmed and never blank, after OK.
 	/// </summary>
 	public class ImportName : System.Windows.Forms.Form
 	{
@@ -22,6 +23,7 @@
 		/// </summary>
 		public System.Windows.Forms.TextBox ImportNameTextBox;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label ErrorLabel;
 		private System.Windows.Forms.Button OKBtn;
 		private System.Windows.Forms.Button CancelBtn;
 		private System.ComponentModel.Container components = null;
@@ -29,6 +31,7 @@
 		public ImportName()
 		{
 			InitializeComponent();
+			UpdateNameState();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -43,11 +46,57 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// A folder name is usable once it holds something other than white space.
+		/// </summary>
+		private bool IsValidName(string name)
+		{
+			return name != null && name.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Enables OK and hides the hint only while the text box holds a usable name.
+		/// </summary>
+		private void UpdateNameState()
+		{
+			bool valid = IsValidName(ImportNameTextBox.Text);
+			OKBtn.Enabled = valid;
+			ErrorLabel.Visible = !valid;
+		}
+
+		private void ImportNameTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateNameState();
+		}
+
+		/// <summary>
+		/// Trims the name when the dialog closes with OK, and keeps it open if the name is blank.
+		/// Cancel and the close box are never blocked.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK)
+			{
+				if (!IsValidName(ImportNameTextBox.Text))
+				{
+					e.Cancel = true;
+					UpdateNameState();
+					ImportNameTextBox.Focus();
+				}
+				else
+				{
+					ImportNameTextBox.Text = ImportNameTextBox.Text.Trim();
+				}
+			}
+			base.OnClosing(e);
+		}
+
 		#region Windows Form Designer generated code
 
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
+			this.ErrorLabel = new System.Windows.Forms.Label();
 			this.ImportNameTextBox = new System.Windows.Forms.TextBox();
 			this.OKBtn = new System.Windows.Forms.Button();
 			this.CancelBtn = new System.Windows.Forms.Button();
@@ -69,12 +118,23 @@
 			this.ImportNameTextBox.Size = new System.Drawing.Size(288, 20);
 			this.ImportNameTextBox.TabIndex = 0;
 			this.ImportNameTextBox.Text = "";
+			this.ImportNameTextBox.TextChanged += new System.EventHandler(this.ImportNameTextBox_TextChanged);
+			// 
+			// ErrorLabel
+			// 
+			this.ErrorLabel.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.ErrorLabel.ForeColor = System.Drawing.Color.Red;
+			this.ErrorLabel.Location = new System.Drawing.Point(16, 76);
+			this.ErrorLabel.Name = "ErrorLabel";
+			this.ErrorLabel.Size = new System.Drawing.Size(288, 24);
+			this.ErrorLabel.TabIndex = 4;
+			this.ErrorLabel.Text = "The folder name cannot be empty.";
 			// 
 			// OKBtn
 			// 
 			this.OKBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.OKBtn.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.OKBtn.Location = new System.Drawing.Point(128, 88);
+			this.OKBtn.Location = new System.Drawing.Point(128, 112);
 			this.OKBtn.Name = "OKBtn";
 			this.OKBtn.Size = new System.Drawing.Size(80, 23);
 			this.OKBtn.TabIndex = 1;
@@ -84,7 +144,7 @@
 			// 
 			this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.CancelBtn.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.CancelBtn.Location = new System.Drawing.Point(224, 88);
+			this.CancelBtn.Location = new System.Drawing.Point(224, 112);
 			this.CancelBtn.Name = "CancelBtn";
 			this.CancelBtn.Size = new System.Drawing.Size(80, 23);
 			this.CancelBtn.TabIndex = 2;
@@ -95,7 +155,8 @@
 			this.AcceptButton = this.OKBtn;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.CancelBtn;
-			this.ClientSize = new System.Drawing.Size(320, 128);
+			this.ClientSize = new System.Drawing.Size(320, 152);
+			this.Controls.Add(this.ErrorLabel);
 			this.Controls.Add(this.CancelBtn);
 			this.Controls.Add(this.OKBtn);
 			this.Controls.Add(this.ImportNameTextBox);
